When bias subtraction is switched off on a SubtractBias node, the setup message sent to the sensor still carries the configured black level next to a cleared enable flag. The message then contradicts itself: one field says the enhancement is off, while another supplies an offset to subtract. A disabled node should send no black level, so that its update is harmless even to a reader that looks only at the bias value. Enabled nodes must send exactly what they send today, and the level the user configured must survive being switched off and on again.

The transmit method on this node fills a local SubtractBiasUpdate and hands its address to TransmitSetup_Final. Two of the fields it fills belong to this enhancement alone: supdate.Data._Enabled, taken from _BiasEnable._BiasEnable, and supdate.Data._BiasValue, taken from _BlackLevel._Value. The two assignments are independent, and the comment above them says outright that the bias value is sent even when the flag is false.

That independence is the problem. The black level only means something while the subtraction is on, yet the update presents it as live data regardless. Whether a disabled node really leaves the image alone then rests entirely on the receiver testing _Enabled before it touches _BiasValue. The receiver probably does test it, and in that case no image changes today, but that still has to be checked on the sensor side. The sender should not produce a pair of fields that disagree in the first place.

Take a black level of 40 with the flag cleared. Under the present lines the update goes out with _Enabled false and _BiasValue 40. Under the new lines it goes out with _Enabled false and _BiasValue at the default of its type, which is 0 assuming the field is numeric, as a bias presumably is. For a subtraction 0 is the neutral amount, so either field read on its own now gives the right answer. With the flag set and the same level, both versions send true and 40, so an enabled node sees no difference.

I let the flag decide whether the level is copied at all, and do not write an explicit zero. The update is a local struct, so nothing lingers in it from an earlier call, and a field I never assign simply keeps its default. That also spares me from assuming the exact type of _BiasValue, which these lines do not state. The field itself stays in the struct, so the layout and size of what the sensor receives are the same; only the content of one field differs, and only for a disabled node.

One alternative is to reset _BlackLevel itself when the flag is cleared. I reject that because the parameter holds the user's setting. Someone who turns the subtraction off to compare images and then turns it on again expects the old level to be there. Choosing the value at transmit time leaves the parameter alone, and the next update sent with the flag set carries the configured level again. Another alternative is to send nothing when disabled, but then the sensor would never learn that the flag was cleared, so the message has to go out either way.

I put the rule into a small private method, fillBiasSettings, which takes the update by ref and writes both fields. The flag and the level are a pair with one condition between them, and keeping them together makes it hard to change one later without noticing the other. The transmit method then carries on with the identifiers, the base parameters and the region extraction request. Passing by ref matters here: the update is a struct, and passing it by value would fill a copy that is thrown away.

Inside that method I read the flag once into a local and use it both for _Enabled and for the condition. Reading the parameter twice would leave a small gap in which it could change between the reads, and the update could again pair a cleared flag with a level, or a set flag with none. I do not know that another thread ever changes it during a transmit, but a single read costs nothing and rules the case out.

There is one side effect worth stating. A disabled node no longer reads _BlackLevel while transmitting. If that property happens to be unassigned on such a node, the present lines fail on _BlackLevel._Value, whereas the new ones send the disabled update. I am not aiming at that and I add no check for it: an enabled node without a level still fails exactly as it does now, which is right, because it has nothing sensible to send.

Several comments have to move with the behaviour. The remark that the value is sent even when the flag is false becomes untrue and has to go, while its other half, that the flag travels as its own field unlike in ClippingEnhancement, still holds. The header comment says the node sends both parameters, so it needs the condition too. I also describe it on the two properties, since that is where someone wondering why the sensor got no level will look first.

A test should pin down the pair of fields for three steps on one node with level 40: flag set gives true and 40, flag cleared gives false and 0, flag set again gives true and 40. After the second step it should also check that _BlackLevel still holds 40. That sequence covers the contradiction in the message as well as the promise that the configured level survives.

@@ -1,6 +1,8 @@
 /*
  * Bias-subtraction enhancement node that holds an enable flag and a black-level parameter, and
- * sends them to a sensor as a SubtractBiasUpdate message. Construction, static registration,
+ * sends them to a sensor as a SubtractBiasUpdate message. The black level goes into that message
+ * only while the flag is set; otherwise the bias field keeps its default, so that a disabled node
+ * never hands the sensor a level to subtract. Construction, static registration,
  * factory methods and copying follow the same pattern as the other enhancements: the constructors
  * call initInstance or initCopy, and the static constructor calls InspectionBase.initStatic. The
  * node declares and registers no callbacks, so the SetupCallbacks step after deserialization has
@@ -25,12 +27,21 @@
 
     public class SubtractBias : InspectionManagerLib.Enhancements.EnhancementsBase, ICopyable<SubtractBias>
     {
+        /// <summary>
+        /// Switches the bias subtraction on or off. The flag is always sent to the sensor, and it
+        /// also decides whether _BlackLevel is sent with it.
+        /// </summary>
         public ParameterLibrary.PAR_BiasEnable _BiasEnable
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The level to subtract. It is sent to the sensor only while _BiasEnable is set. Switching
+        /// the subtraction off does not change the level held here, so the configured value is
+        /// used again once the subtraction is switched back on.
+        /// </summary>
         public ParameterLibrary.PAR_BiasBlackLevel _BlackLevel
         {
             get;
@@ -142,8 +153,28 @@
 
 
         /// <summary>
+        /// Writes the enable flag and the bias value into a newly created update struct. The two
+        /// belong together: the black level is written only while the subtraction is enabled.
+        /// When it is disabled the bias field keeps the default of its type, so the update never
+        /// pairs a cleared flag with a level to subtract.
+        /// </summary>
+        private void fillBiasSettings(ref InspectionUpdateCommands.SubtractBiasUpdate supdate)
+        {
+            // Read the flag once, so that both fields follow from the same state.
+            bool enabled = _BiasEnable._BiasEnable;
+
+            supdate.Data._Enabled = enabled;
+            if (enabled)
+            {
+                supdate.Data._BiasValue = _BlackLevel._Value;
+            }
+        }
+
+        /// <summary>
         /// Fills a local update struct and passes its address and runtime type to
-        /// TransmitSetup_Final. The address is used only inside that call, and the method returns
+        /// TransmitSetup_Final. The update is sent for a disabled node as well, because the sensor
+        /// has to learn that the flag was cleared, but then it carries no black level.
+        /// The address is used only inside that call, and the method returns
         /// true on every path.
         /// </summary>
         protected override unsafe bool TransmitSetup_(SensorID sensorID, InspectionUpdateCommands.InspectionMessageModifiers Modifier)
@@ -156,10 +187,9 @@
             supdate.BaseData.Modifier = Modifier;
             supdate.BaseData.InspectionType = (InspectionUpdateCommands.InspectionTypeDef.ESubtractBiasType);
             supdate.Data.BaseParams = GetBaseParams();
-            // Unlike ClippingEnhancement, the enable flag is sent as its own field and the bias
-            // value is sent even when the flag is false.
-            supdate.Data._Enabled = _BiasEnable._BiasEnable;
-            supdate.Data._BiasValue = _BlackLevel._Value;
+            // Unlike ClippingEnhancement, the enable flag is sent as its own field. The bias value
+            // accompanies it only when the flag is true.
+            fillBiasSettings(ref supdate);
 
 
 
